When the icon widget is set up for an object type that has no icon of its own, it stays switched on with nothing drawn in it and keeps the tooltip text of whatever type it showed before. In a list whose rows are reused, an object can therefore end up carrying another object's description. The widget should be completely hidden for such types and hold no leftover tooltip text. Types that have an icon today must keep the same icon and tooltip, and exported-animation objects must stay hidden with their "Editable Object" text.

Init begins by switching the widget on and the icon off, and then leaves everything else to the switch over Tipo. Each case with an icon assigns a sprite and a tooltip and turns both the icon and the widget on again. The switch has no default. A value that matches nothing falls straight through, so the only things Init has done for it are those first two calls.

That leaves a half-configured widget. The icon is hidden, so there is nothing to look at, but the widget's own object is active and ToolTip.TextoToolTip still holds whatever the last matching call put there. The existing comment shows that a leftover sprite was considered, and hiding the icon deals with it. The leftover text has the same cause and is not dealt with.

It matters because of how the widget is used. The two tree view row items, VTreeViewAssetsMeshItem and VTreeViewAssetsMeshItem2D, both call Init with data.Asset.TipoGameObject. Rows in such a view are probably recycled as the user scrolls, so one widget receives a sequence of unrelated types over its life. Whether the stale text can actually be hovered depends on where the tooltip component sits and what it reacts to, which I still have to check, but an active widget with the wrong text is wrong in either case.

Take a widget that first gets TipoGameObject.AudioSource and then a value without a case. Under the present lines, the first call sets Iconos[0] and the translation of "AudioSource" and shows the icon. The second call leaves the widget active, the icon inactive and the text still the translation of "AudioSource". Under the new lines the first call ends in the same state as before, while the second ends with the widget inactive, the icon inactive and the text empty.

The smallest remedy is a default that clears the text and switches the widget off. It would work, but it leaves visibility decided in a dozen places, with every icon case repeating the same pair of SetActive(true) calls and the hidden types doing the reverse. That repetition makes the fall-through easy to miss: being visible is what happens first, and hiding is something a case has to remember. I prefer to turn that round. A local flag, mostrar, starts as false, each case that provides an icon sets it to true, and two calls after the switch apply it to the icon and to the widget. A type that asks for nothing is then hidden without any special effort.

I also consider a table from type to index and text. It would be shorter, but it moves the index and the translation key away from the readable cases and changes far more than the problem calls for. Keeping the cases, with their sprite and tooltip assignments in the order they have now, makes it easy to confirm that no index or text moves.

I keep the opening SetActive(true) even though the final call now settles the state. A widget hidden by an earlier Init has to come back when its row gets a type with an icon, and any component on it that initialises itself on activation still does so before the tooltip is assigned, as happens today. The cost is that a type without an icon is switched on and off within one call, which AnimacionExportadaHasObject already does. The icon also stays off until the switch has finished, so that comment needs to give this as its reason.

AnimacionExportadaHasObject needs care, because it is a real case that deliberately hides the widget. It keeps assigning the translation of "Editable Object" and simply leaves mostrar false. After that call the widget is inactive, the icon is inactive and the previous sprite is untouched, exactly as now. It must not be folded into the default, because the default empties the text and this type has one of its own. The comment at the top of the file, which says that unmatched types leave the widget active and the tooltip unchanged, becomes false and has to be rewritten.

The visible consequence for the row items is that the widget's object is now inactive for types without an icon. If it sits in a layout group, its neighbours may close up where an empty slot used to be. The rows must already cope with that for AnimacionExportadaHasObject, so I accept it, though a look at both row layouts is worthwhile.

A test should run sequences on one widget, since a fresh one hides the fault. AudioSource followed by a value cast from an unused number should give an inactive widget, an inactive icon and empty text. Following that with Youtube360 should bring back an active widget and icon, with Iconos[10] and the translated "Youtube Player 360". AnimacionExportadaHasObject should give an inactive widget that still holds its own text. A pass over the remaining icon types, checking sprite and text, guards against a case that forgets to set mostrar.

@@ -1,9 +1,8 @@
 /*
  * Shows a small icon and a translated tooltip for an object type. Init first switches the widget
- * on and the icon off; each case then picks a sprite from Iconos by a fixed index and shows the
- * icon. A type with no matching case leaves the widget active, the icon hidden and the tooltip
- * unchanged. AnimacionExportadaHasObject is the only shown case that sets a tooltip but hides the
- * whole widget.
+ * on and the icon off; each case then picks a sprite from Iconos by a fixed index and asks for the
+ * icon to be shown. A type with no matching case clears the tooltip and hides the whole widget.
+ * AnimacionExportadaHasObject is the only case that sets a tooltip but hides the whole widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,85 +20,81 @@
     public void Init(TipoGameObject Tipo)
     {
         gameObject.SetActive(true);
-        // The icon is hidden first, so a type with no case does not show a sprite left over from
-        // an earlier Init.
+        // Only the cases that have an icon turn this on; otherwise the whole widget ends up hidden.
+        bool mostrar = false;
+        // The icon stays hidden until its sprite and tooltip have been set.
         Icono.gameObject.SetActive(false);        
         
         switch (Tipo)
         {
             case TipoGameObject.AudioSource:
                 Icono.sprite = Iconos[0];
-                gameObject.SetActive(true);
                 ToolTip.TextoToolTip = helperPTW.Traducir("AudioSource");
-                Icono.gameObject.SetActive(true);
+                mostrar = true;
                 break;        
             case TipoGameObject.DisolverUnico:
                 Icono.sprite = Iconos[5];
                 ToolTip.TextoToolTip = helperPTW.Traducir("Disolver");
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;
             case TipoGameObject.Luz:
                 Icono.sprite = Iconos[1];
                 ToolTip.TextoToolTip = helperPTW.Traducir("Light");
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;
             case TipoGameObject.CotaLaser:
                 Icono.sprite = Iconos[2];
                 ToolTip.TextoToolTip = helperPTW.Traducir("Laser Dimensions");
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;
             case TipoGameObject.PlanoDeCorte:
                 Icono.sprite = Iconos[9];
                 ToolTip.TextoToolTip = helperPTW.Traducir("Cut Plane");
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;                                
             case TipoGameObject.AnimacionExportadaHasObject:
                 ToolTip.TextoToolTip = helperPTW.Traducir("Editable Object");
-                // The whole widget is hidden rather than just the icon, and the sprite from any
-                // earlier call is left in place.
-                gameObject.SetActive(false);
+                // mostrar stays false: the whole widget is hidden rather than just the icon, and
+                // the sprite from any earlier call is left in place.
                 break;
             case TipoGameObject.RoadObject:                
                 ToolTip.TextoToolTip = helperPTW.Traducir("Road Object");
                 Icono.sprite = Iconos[6];
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;      
             case TipoGameObject.contornoHasObject:
                 ToolTip.TextoToolTip = helperPTW.Traducir("Water Object");
                 Icono.sprite = Iconos[7];
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;            
             case TipoGameObject.CityObject:
                 ToolTip.TextoToolTip = helperPTW.Traducir("City Object");
                 Icono.sprite = Iconos[8];
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;            
             case TipoGameObject.Youtube:
                 ToolTip.TextoToolTip = helperPTW.Traducir("Youtube Player");
                 Icono.sprite = Iconos[3];
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;    
             case TipoGameObject.AvatarR15:
                 ToolTip.TextoToolTip = helperPTW.Traducir("Morgan's Avatar");
                 Icono.sprite = Iconos[4];
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
                 break;   
             // Youtube360 uses the highest sprite index, 10.
             case TipoGameObject.Youtube360:
                 ToolTip.TextoToolTip = helperPTW.Traducir("Youtube Player 360");
                 Icono.sprite = Iconos[10];
-                Icono.gameObject.SetActive(true);
-                gameObject.SetActive(true);
+                mostrar = true;
+                break;
+            // A type without an icon must not keep the text of the type shown before it.
+            default:
+                ToolTip.TextoToolTip = string.Empty;
                 break;
         }
+
+        Icono.gameObject.SetActive(mostrar);
+        gameObject.SetActive(mostrar);
     }
 }
